The figures that make up a trade fair stand size are spread over the class. The price, the visitors per game year, the fair bonus and the number of usable game slots each have their own branch or field per size, and picking a stand repeats the same block three times. Retuning one size means finding every spot, and a missed one leaves the fair inconsistent without any warning. Bring each size's price, visitors, bonus and slot count together in one place, and have booking, results and screens all use it. Play must stay exactly as it is now.

What a stand size means is currently scattered. The prices sit in preisMesse1, preisMesse2 and preisMesse3, the visitors per game year are literals inside a switch in BerechneMesseErgebnis, the fair bonus is a second switch on selectedMesseStand, and the number of usable game slots is implied by two comparisons against 2 and 3 on the stand plan screen. Nothing ties these together except the size number itself, so someone who retunes stand 2 has to know about all of them.

The repetition is worst in GUI_GameAwards. The cases A1, A2 and A3 are the same block with a different digit: compare mS_.money with a price, set menuState to 120, store the size, put -1 into the three game slots and selectedKonsole, or call Show_NGG. The NEIN case repeats the clearing a fourth time. A slip in one copy, such as checking the price of another size, would compile without complaint and only show up in play.

I want one row per size, holding price, visitors per year, bonus and game slots, indexed directly by selectedMesseStand. That field already uses 0 for no stand and 1 to 3 for the sizes, so a row 0 full of zeros makes the index work without any offset. Row 0 also expresses what the code does today without a stand: the bonus stays 0f and neither button for the further slots is usable.

Four parallel arrays would be shorter to declare, but they keep the weakness in another form, because one size would still be read across four lists. A small private class with named fields lets a row be read as a sentence about one stand. I keep it private and the table static and readonly, since no other class needs these figures and they do not vary per instance. The old price fields are private, so replacing them takes nothing from other classes.

In BerechneMesseErgebnis the three cases differ only in price and yearly factor, so they collapse into one body. I keep an explicit check that a stand is chosen. Without it, row 0 would still call AddMoney with 0 and would roll the random part and the fan share, whereas the present switch does nothing at all for size 0. The order also stays: the money is booked first, then one random number is drawn, so a seeded run sees the same sequence of draws from this method.

Take year 5, stand 2 and 30000 fans. The present case 2 passes 1750000 to AddMoney and computes 5 * 5000 plus a random value from 0 to 999 plus 30000 / 100. With a roll of 400 that is 25700 visitors. The new body reads 1750000 and 5000 from row 2 and arrives at the same 25700. The cap just below is untouched, so year 60 with stand 3 gives at least 600000 before it and is replaced by 500000 plus 1000 to 9999, as today.

The fair bonus becomes a single read from the row. The values are the same float literals, 0.1f, 0.2f and 0.3f, so a game receives bit for bit the number it gets now, and row 0 yields 0f just as the initial value does. I do not want to compute the bonus as size times 0.1f, tempting as the pattern is: it would tie the sizes to a linear rule that the prices already do not follow.

On the stand plan, object 4 is usable from size 2 and object 5 from size 3. Expressed through the row, they are usable when the stand offers at least two or at least three game slots. With slot counts of 0, 1, 2 and 3 the outcome is identical for every size. The platform button has its own condition on the player's hardware, which does not depend on the stand, so I leave it alone.

For choosing a stand I want two small private methods. One sets the size and empties all four selections; NEIN uses it with 0. The other checks the money, switches to state 120 and calls the first, or falls back to Show_NGG. The comparison stays at greater or equal: with exactly 1750000 the A2 button still succeeds, and with 1749999 it calls Show_NGG and leaves the menu state and every selection as they were.

The labels on the offer screen can then come from the same rows. Objects 0 to 2 show the prices and objects 3 to 5 the size number after tS_.text[168], so a loop over sizes 1 to 3 writes index i-1 and i+2. For size 2 that is object 1 with the formatted 1750000 and object 4 ending in ": 2", which is what the six separate lines write today. The price on screen and the price checked on click still come from the same figure.

A direct index is stricter than a switch: a value outside 0 to 3 is silently ignored now and would throw afterwards. selectedMesseStand is private, and the values stored into it in GUI_GameAwards are 0, 1, 2 and 3, so I accept that. Clamping would only hide a mistake that is better seen. I also do not pretend that a fourth size becomes a one-line job: it would need its own button case and label objects, and the i+2 offset relies on there being three.

The callers set the limits for the public side. The main script calls GUI_GameAwards and GUI_GameAwards_Games with an empty string while states 119 and 120 are active, so both must keep refreshing the screen when no button is pressed, and the loop and the button states stay outside the switch for that reason. Existing tests click GUI_GameAwards with NEIN and read selectedGame1, so that button text and the public slot fields keep their names and types.

Because the screens refresh repeatedly, cost deserves a glance. The loop does the same six text assignments as before, and the table is built once for the type, so an idle refresh creates no rows. The two comparisons on the stand plan add only an array read each.

A test should pin the figures per size rather than the structure. For each of A1, A2 and A3 it can start with exactly the price, check state 120 and empty slots, then repeat with one less and check that the selection is unchanged. For the result, a seeded roll should give the same visitors for each size, with AddMoney receiving 100000, 1750000 and 3500000. Calling BerechneMesseErgebnis after NEIN should book nothing and leave the visitors at 0, since that is the one case a table lookup could quietly get wrong.

@@ -5,7 +5,8 @@
  * slot. Confirming switches to state 122 and calls BerechneMesseErgebnis, which books the price
  * and rolls visitors and new fans. Update animates the shown visitor count during state 122, and
  * GUI_GameAwards_Ergebnis then calls SetMesseErgebnis to apply fans, fair bonus and marketing. The
- * selected* fields carry the choice between these calls.
+ * selected* fields carry the choice between these calls, and messeStaende holds the figures of each
+ * stand size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,25 @@
 	private textScript tS_;
 
 	/// <summary>
-	/// Stand prices for sizes 1 to 3; GUI_GameAwards checks them against mS_.money and
-	/// BerechneMesseErgebnis passes them to AddMoney.
-	/// </summary>
-	private int preisMesse1 = 100000;
-	private int preisMesse2 =1750000;
-	private int preisMesse3 = 3500000;
+	/// Figures of one stand size: price, visitors per game year, fair bonus for each shown game and
+	/// number of usable game slots.
+	/// </summary>
+	private class messeStand{
+		public int preis;
+		public int besucherProJahr;
+		public float bonus;
+		public int spielSlots;
+	}
+
+	/// <summary>
+	/// One row per stand size, indexed by selectedMesseStand; row 0 means no stand chosen.
+	/// </summary>
+	private static readonly messeStand[] messeStaende = {
+		new messeStand{preis = 0, besucherProJahr = 0, bonus = 0f, spielSlots = 0},
+		new messeStand{preis = 100000, besucherProJahr = 2000, bonus = 0.1f, spielSlots = 1},
+		new messeStand{preis = 1750000, besucherProJahr = 5000, bonus = 0.2f, spielSlots = 2},
+		new messeStand{preis = 3500000, besucherProJahr = 10000, bonus = 0.3f, spielSlots = 3}
+	};
 
 	/// <summary>
 	/// 0 means no stand chosen, 1 to 3 the stand size; it scales visitors, the fair bonus and the
@@ -114,22 +128,13 @@
 		var buffer_FansAnzahl = mS_.fans;
 		// One visitor per 100 fans, by integer division.
 		var buffer_FansMeegerMesse = buffer_FansAnzahl / 100;
-		switch (selectedMesseStand)
-		{
-		case 1:
-			mS_.AddMoney(10,preisMesse1);
-			// Visitors are year times 2000, 5000 or 10000 by stand size, plus 0 to 999 at random,
+		// Without a stand nothing is booked and no visitors are rolled.
+		if(selectedMesseStand != 0){
+			var buffer_stand = messeStaende[selectedMesseStand];
+			mS_.AddMoney(10,buffer_stand.preis);
+			// Visitors are year times the yearly figure of the stand, plus 0 to 999 at random,
 			// plus the fan share. Example: year 5, stand 2, 30000 fans gives 25000 + r + 300.
-			anzahlBesucher = (mS_.jahr * 2000)+UnityEngine.Random.Range((int)0, (int)1000)+buffer_FansMeegerMesse;
-			break;
-		case 2:
-			mS_.AddMoney(10,preisMesse2);
-			anzahlBesucher = (mS_.jahr * 5000)+UnityEngine.Random.Range((int)0, (int)1000)+buffer_FansMeegerMesse;
-			break;
-		case 3:
-			mS_.AddMoney(10,preisMesse3);
-			anzahlBesucher = (mS_.jahr * 10000)+UnityEngine.Random.Range((int)0, (int)1000)+buffer_FansMeegerMesse;
-			break;
+			anzahlBesucher = (mS_.jahr * buffer_stand.besucherProJahr)+UnityEngine.Random.Range((int)0, (int)1000)+buffer_FansMeegerMesse;
 		}
 		// Results above 500000 are replaced by 500000 plus 1000 to 9999, which keeps a little
 		// spread at the cap.
@@ -144,20 +149,8 @@
 	public virtual void  SetMesseErgebnis (){
 		//Games
 		mS_.fans = mS_.fans + neueFans;
-		// Fair bonus written to each shown game: 0.1, 0.2 or 0.3 by stand size, 0 if no stand.
-		var buffer_MESSE = 0f;
-		switch (selectedMesseStand)
-		{
-		case 1:
-			buffer_MESSE = 0.1f;
-			break;
-		case 2:
-			buffer_MESSE = 0.2f;
-			break;
-		case 3:
-			buffer_MESSE = 0.3f;
-			break;
-		}
+		// Fair bonus written to each shown game; it depends on the stand size, 0 if no stand.
+		var buffer_MESSE = messeStaende[selectedMesseStand].bonus;
 		GameObject buffer_Game_Object;
 		gameScript buffer_gS_;
 		// Empty slots and slots whose game object or script cannot be found are skipped.
@@ -373,9 +366,10 @@
 		if(buffer_gS_2){GUI_GameAwards_Games_Objects[1].GetComponent<Text>().text = buffer_gS_2.gameName;}else{GUI_GameAwards_Games_Objects[1].GetComponent<Text>().text = tS_.text[326];}
 		if(buffer_gS_3){GUI_GameAwards_Games_Objects[2].GetComponent<Text>().text = buffer_gS_3.gameName;}else{GUI_GameAwards_Games_Objects[2].GetComponent<Text>().text = tS_.text[326];}
 		if(buffer_pS_1){GUI_GameAwards_Games_Objects[6].GetComponent<Text>().text = buffer_pS_1.platformName;}else{GUI_GameAwards_Games_Objects[6].GetComponent<Text>().text = tS_.text[609];}
-		// Objects 4 and 5 only become usable from stand size 2 and 3.
-		if(selectedMesseStand >= 2){GUI_GameAwards_Games_Objects[4].GetComponent<Button>().interactable = true;}else{GUI_GameAwards_Games_Objects[4].GetComponent<Button>().interactable = false;}
-		if(selectedMesseStand >= 3){GUI_GameAwards_Games_Objects[5].GetComponent<Button>().interactable = true;}else{GUI_GameAwards_Games_Objects[5].GetComponent<Button>().interactable = false;}
+		// Objects 4 and 5 only become usable if the stand has at least 2 and 3 game slots.
+		var buffer_spielSlots = messeStaende[selectedMesseStand].spielSlots;
+		GUI_GameAwards_Games_Objects[4].GetComponent<Button>().interactable = buffer_spielSlots >= 2;
+		GUI_GameAwards_Games_Objects[5].GetComponent<Button>().interactable = buffer_spielSlots >= 3;
 
 		// The platform button is usable only if the player has a platform or handheld, finished or
 		// in work.
@@ -383,6 +377,27 @@
 	}
 
 	public GameObject[] GUI_GameAwards_Objects;
+
+	/// <summary>
+	/// Stores the stand size (0 for none) and empties all game slots and the platform slot.
+	/// </summary>
+	private void  SetMesseStand (int stand){
+		selectedMesseStand = stand;
+		selectedGame1 = -1;
+		selectedGame2 = -1;
+		selectedGame3 = -1;
+		selectedKonsole = -1;
+	}
+
+	/// <summary>
+	/// Picks a stand and opens the stand plan (state 120) if the money covers its price.
+	/// </summary>
+	private void  WaehleMesseStand (int stand){
+		if(mS_.money >= messeStaende[stand].preis){
+			mS_.menuState = 120;
+			SetMesseStand(stand);
+		}else{mS_.Show_NGG();}
+	}
 
 	/// <summary>
 	/// Stand offer screen. Decline closes it and clears the choice; A1 to A3 pick a stand when
@@ -396,50 +411,24 @@
 				break;
 		case "NEIN":
 				mS_.menuState = 0;
-				selectedMesseStand = 0;
-				selectedGame1 = -1;
-				selectedGame2 = -1;
-				selectedGame3 = -1;
-				selectedKonsole = -1;
+				SetMesseStand(0);
 				break;
 		case "A1":
-				if(mS_.money >= preisMesse1){
-					mS_.menuState = 120;
-					selectedMesseStand = 1;
-					selectedGame1 = -1;
-					selectedGame2 = -1;
-					selectedGame3 = -1;
-					selectedKonsole = -1;
-				}else{mS_.Show_NGG();}
+				WaehleMesseStand(1);
 				break;
 		case "A2":
-				if(mS_.money >= preisMesse2){
-					mS_.menuState = 120;
-					selectedMesseStand = 2;
-					selectedGame1 = -1;
-					selectedGame2 = -1;
-					selectedGame3 = -1;
-					selectedKonsole = -1;
-				}else{mS_.Show_NGG();}
+				WaehleMesseStand(2);
 				break;
 		case "A3":
-				if(mS_.money >= preisMesse3){
-					mS_.menuState = 120;
-					selectedMesseStand = 3;
-					selectedGame1 = -1;
-					selectedGame2 = -1;
-					selectedGame3 = -1;
-					selectedKonsole = -1;
-				}else{mS_.Show_NGG();}
-				break;
-		}
-		// Labels are refreshed on every call, whatever the button.
-		GUI_GameAwards_Objects[0].GetComponent<Text>().text = "$"+mS_.GetMoney(preisMesse1);
-		GUI_GameAwards_Objects[1].GetComponent<Text>().text = "$"+mS_.GetMoney(preisMesse2);
-		GUI_GameAwards_Objects[2].GetComponent<Text>().text = "$"+mS_.GetMoney(preisMesse3);
-		GUI_GameAwards_Objects[3].GetComponent<Text>().text = tS_.text[168]+": 1";
-		GUI_GameAwards_Objects[4].GetComponent<Text>().text = tS_.text[168]+": 2";
-		GUI_GameAwards_Objects[5].GetComponent<Text>().text = tS_.text[168]+": 3";
+				WaehleMesseStand(3);
+				break;
+		}
+		// Labels are refreshed on every call, whatever the button. Objects 0 to 2 show the prices,
+		// objects 3 to 5 the stand sizes.
+		for(var i = 1; i <= 3; i++){
+			GUI_GameAwards_Objects[i-1].GetComponent<Text>().text = "$"+mS_.GetMoney(messeStaende[i].preis);
+			GUI_GameAwards_Objects[i+2].GetComponent<Text>().text = tS_.text[168]+": "+i;
+		}
 	}
 
 	public virtual void  Main (){}
